The existence checks for precautionary statement marks answer false when a psm_id is present more than once, so a mark that is clearly in the table is reported as missing. Both checks should report true whenever any row carries that psm_id, and false only when none does.

CheckPrecautionaryStatementMarksExists gets a row count from GetScalarInteger and then compares it with exactly 1. That comparison answers a different question from the one in the method name: it tests whether the psm_id is unique, not whether it is there. The comment above the branch even spells out that a count of 2 or more returns false. The same comparison follows the count in the second check, so both give the wrong answer in the same situation.

With a count of 0 the present test gives false, and with 1 it gives true, which is right in both cases. With a count of 2 it gives false, although two rows carry the id. Testing for a count greater than zero keeps the first two answers and turns the third into true. If psm_id is enforced as unique in every database, the third case never arises and nothing changes in practice; whether each database really has that constraint still has to be checked. Where it does not, a caller that adds a mark when the check says false would probably add yet another duplicate, which makes the present answer actively harmful.

I could throw on a count above 1 to expose the bad data, but a yes-or-no check is a poor place for that, and callers would suddenly face an exception where they get a bool today. Rewriting the query to stop at the first row is also possible, but the count already holds all the information needed; only its interpretation is wrong. So I leave the query alone and return the result of the comparison directly, since an if/else that only returns true or false adds nothing.

The summary on the single-argument method promises true only for exactly one row, so it has to change along with the logic, and the comment about counts of 2 or more has to go. A test should pin down zero, one and two matching rows for both checks, expecting false, true and true. The two-row case needs a table without a unique key on psm_id, or a stubbed count.

@@ -202,7 +202,7 @@
         #region public static bool CheckPrecautionaryStatementMarksExists(System.Int32 psm_id)
 
         /// <summary>
-        /// Checks the default database. It returns true only when exactly one row has this psm_id.
+        /// Checks the default database. It returns true when at least one row has this psm_id.
         /// </summary>
         public static bool CheckPrecautionaryStatementMarksExists(int psm_id)
         {
@@ -232,15 +232,8 @@
                 // GET THE ROW COUNT
                 rowCount = dac.GetScalarInteger(lSQL, selectCommandParameters);
             }
-            // A count of 0 or of 2 or more returns false.
-            if (rowCount == 1)
-            {
-                return (true);
-            }
-            else
-            {
-                return (false);
-            }
+            // Duplicate rows still mean that the mark exists.
+            return (rowCount > 0);
         }
 
         #endregion
@@ -287,14 +280,7 @@
             // GET THE ROW COUNT
             rowCount = dac.GetScalarInteger(lSQL, selectCommandParameters);
         }
-        if (rowCount == 1)
-        {
-            return (true);
-        }
-        else
-        {
-            return (false);
-        }
+        return (rowCount > 0);
     }
 
         #endregion
